The digit sprite display cannot show a negative number. Any value below zero is drawn as 0, so a loss, a penalty or a countdown past zero looks the same as nothing at all.

Let a designer optionally give the display a minus sign object in the inspector. Negative values should then show their digits with the sign, which can follow the leading digit when leading zeros are stripped. Values too low to fit should show the lowest one that does, and code should be able to read that lower bound. Displays without a sign object must behave as they do today.

The limitation sits in one line of RefreshNumberValue. The incoming value goes through math.clamp with 0 as the floor and m_nRealNumberValueLimit as the ceiling, and the comment above it says outright that negative values display as 0. Everything after that works on a number that can no longer be negative, so the sign is gone before any sprite is chosen.

The setter makes this easy to miss. NumberValue renders the value and then stores it unclamped, so a caller who assigns -305 reads -305 back while the screen shows 0. The stored state is right and the picture is wrong. I want to fix the picture and leave the storage rule alone, because the readback is already what a caller would expect.

Take four images, a limit of 9999 and leading zeros stripped. Today -305 clamps to 0, every sprite gets State 0, nLastActiveDigit stays at 0, and with an allowance of 0 only the ones sprite remains active. The player sees a plain 0. With a sign set up, the value should stay -305 through the clamp, the sprites should get 5, 0, 3 and 0 from the ones upwards, the fourth should hide, and a minus sign should appear.

The first question is where the sign comes from. One option is to spend a digit sprite on it, giving the sprite above the leading digit a state beyond 9. I reject that. It assumes every sprite set carries an eleventh picture, and it costs a digit of range exactly when the number is long. A separate GameObject reference needs nothing from the digit sprites, and it lets the designer use whatever graphic suits the display.

That reference can also act as the switch. If it is unassigned, the lower bound is 0 and the clamp gives exactly what it gives now. If it is assigned, the lower bound is the negated upper limit. A separate boolean would only add a state where negatives are allowed but no sign exists, and then -305 would be drawn as 305, which is worse than 0. Existing scenes have no value for the new field, so they load with it empty and keep their present display.

Order matters in the arithmetic. I have to clamp first and drop the sign second. The most negative long has no positive counterpart, so negating it first would overflow and leave it negative. After the clamp the value is never lower than the negated limit, and since that limit is capped at long.MaxValue, the negation is always safe. An input of -12345 on the same four images clamps to -9999 and shows as a minus sign with 9999, mirroring how 12345 shows as 9999.

The digit loop itself needs no new logic. It divides by a growing power of ten and takes the remainder, and once it receives the magnitude it behaves as it does for positive numbers. I only extend the worked example in its comment, because the reason -305 and 305 give the same digits is worth stating where a reader would wonder about it.

Stripping leading zeros raises a layout problem. If the sign sits to the left of the highest sprite and the high sprites are switched off, -5 on four images shows the sign, a gap of three digits, and then the 5. A layout group would probably close that gap by itself, but digits placed by hand would not move. So I want an optional shift per hidden digit: the sign's position is its authored local position plus that shift times the number of hidden digits. For -305 that is one step, for -5 it is three.

The default shift is zero, and in that case I do not write the position at all. Writing it anyway would fight a layout group that owns the transform. When the shift is set, the designer has chosen manual placement, and always computing from the authored position, not from the current one, means repeated renders cannot make the sign drift.

For the number of hidden digits I count sprites as the stripping loop switches them off. Subtracting nLastActiveDigit from the image count looks simpler, but nLastActiveDigit is raised to m_allowLeadingZerosDigitCount, and nothing there stops the allowance from exceeding the highest index. The subtraction could then go negative and push the sign the wrong way. Counting cannot do that. Without stripping the count stays 0 and the sign stays where it was authored.

OnCreate has to derive the lower bound right after the upper one and record the sign's authored position before the initial render. A negative value assigned earlier is harmless: the lower bound is still 0 then, so the sign is treated as not visible and its position is not touched. The stored value is then rendered with the proper bounds during creation. Since that first render normally handles 0, it also hides a sign left active in the scene. I switch the object directly, so ReflectSilent has no say in it, and I note that in the comment.

Two assumptions remain to be checked. Recording the position relies on OnCreate running once per instance, which is probably so; a second run while a shifted sign is showing would take the shifted position as the authored one. The sign object should also not be among the images the base class counts, or it would be treated as a digit. I accept as well that destroying the sign object later leaves the lower bound as it was, since it is meant to be fixed setup.

For callers, the public surface grows by one read-only lower bound next to RealNumberValueLimit. The rolling counter task compares against RealNumberValueLimit and uses it as its initial maximum, and that property keeps its meaning and value. The minute and second display passes 100 times the minutes plus the seconds, which goes through the same setter as before. RefreshNumberValue keeps its signature, so a subclass calling it still compiles.

A test should pin both configurations. Without a sign object, -305 shows 0 and the lower bound reads 0. With one, on four images with stripping, -305 gives states 5, 0, 3, 0 with the fourth sprite inactive, the sign active and moved by one step. Going on to 305 hides the sign while the digits stay the same, and 0 must never show it. long.MinValue should show the sign with 9999, and an allowance larger than the image count should leave the sign at its authored position.

@@ -1,9 +1,11 @@
 /*
- * Shows a non-negative long with one sprite per decimal digit, where array element 0 is the ones
+ * Shows a long with one sprite per decimal digit, where array element 0 is the ones
  * digit. OnCreate runs after the base class has created the images and counted them. It then
  * derives the largest value that fits and renders the stored value once, with ReflectSilent
  * switched on for that render. The NumberValue setter only re-renders when the value changes,
  * unless forcing is on. Leading zeros can be hidden by deactivating the high digit sprites.
+ * Negative values need a minus sign object, which is shown beside the digits of the magnitude.
+ * Without that object they display as 0.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -27,6 +29,16 @@
     public long RealNumberValueLimit { get { return m_nRealNumberValueLimit; } }
 
     /// <summary>
+    /// 実際に表現できる最小数。マイナス記号が未設定の場合は0。
+    /// </summary>
+    private long m_nRealNumberValueLowerLimit;
+
+    /// <summary>
+    /// 実際に表現できる最小数。マイナス記号が未設定の場合は0。
+    /// </summary>
+    public long RealNumberValueLowerLimit { get { return m_nRealNumberValueLowerLimit; } }
+
+    /// <summary>
     /// 表現している数値。
     /// </summary>
     long m_nNumberValue;
@@ -44,7 +56,8 @@
         set
         {
             // The value is rendered before it is stored. The stored value is not clamped even when
-            // the displayed one is. Because the default is 0, setting 0 without forcing does
+            // the displayed one is, so a negative value reads back as it was set, with or without
+            // a minus sign object. Because the default is 0, setting 0 without forcing does
             // nothing.
             if (m_bForceRefreshOnNumberValueChange
                 || value != m_nNumberValue)
@@ -75,12 +88,20 @@
     /// <summary>
     /// Number Valueを反映する。
     /// </summary>
-    /// <param name="_lValue"></param>
+    /// <param name="_lValue">表示する数値。負数はマイナス記号が設定されている場合のみ表示できる。</param>
     protected void RefreshNumberValue(long _lValue)
     {
-        // Negative values display as 0, and values above m_nRealNumberValueLimit display as the
-        // limit.
-        _lValue = math.clamp(_lValue, 0, m_nRealNumberValueLimit);
+        // Values outside the two limits display as the nearer limit. The lower limit is 0 without
+        // a minus sign object, so negative values display as 0 in that case.
+        _lValue = math.clamp(_lValue, m_nRealNumberValueLowerLimit, m_nRealNumberValueLimit);
+
+        // The sign is dropped only after clamping. long.MinValue has no positive counterpart, but
+        // the clamped value can always be negated.
+        bool bNegative = _lValue < 0;
+        if (bNegative)
+        {
+            _lValue = -_lValue;
+        }
 
         int nLastActiveDigit = 0;
         // 0乗が1であることに注意。
@@ -90,7 +111,8 @@
             var spriteSet = m_stateImageArray[i];
 
             // Worked example, 305 on four images: i=0 gives 5, i=1 gives 0, i=2 gives 3 and i=3
-            // gives 0. nLastActiveDigit ends as 2.
+            // gives 0. nLastActiveDigit ends as 2. -305 gives the same digits, because only the
+            // magnitude gets here.
             int nDigitValue = (int)(_lValue / digit % 10);
             bool bDigitValue = nDigitValue != 0;
             spriteSet.State = nDigitValue;
@@ -103,6 +125,7 @@
             digit *= 10;
         }
 
+        int nHiddenDigitCount = 0;
         if(m_stripLeadingZeros)
         {
             // The allowance is compared as an index, so an allowance of n keeps at least n+1
@@ -113,15 +136,62 @@
             for (int i = 0; i < m_nImageCount; i++)
             {
                 var spriteSet = m_stateImageArray[i];
-                spriteSet.IsActive = i <= nLastActiveDigit;
+                bool bActive = i <= nLastActiveDigit;
+                spriteSet.IsActive = bActive;
+
+                // Counted here because the allowance may exceed the highest sprite index.
+                if (!bActive)
+                {
+                    nHiddenDigitCount++;
+                }
             }
         }
+
+        RefreshMinusSign(bNegative, nHiddenDigitCount);
+    }
+
+    /// <summary>
+    /// マイナス記号の表示と位置を反映する。
+    /// </summary>
+    /// <param name="_bVisible">マイナス記号を表示するか。</param>
+    /// <param name="_nHiddenDigitCount">左端で非表示にした桁数。</param>
+    void RefreshMinusSign(bool _bVisible, int _nHiddenDigitCount)
+    {
+        if (m_minusSignObject == null)
+        {
+            return;
+        }
+
+        m_minusSignObject.SetActive(_bVisible);
+
+        // With no shift configured the position is never written, so a layout group can own it.
+        // The shift always starts from the authored position, so repeated renders do not drift.
+        if (_bVisible && m_minusSignShiftPerHiddenDigit != Vector3.zero)
+        {
+            m_minusSignObject.transform.localPosition =
+                m_minusSignBasePosition + m_minusSignShiftPerHiddenDigit * _nHiddenDigitCount;
+        }
     }
 
     /// <summary>
     /// 数値表示時に左端のゼロを削除するか。
     /// </summary>
     [SerializeField] bool m_stripLeadingZeros;
+
+    /// <summary>
+    /// マイナス記号のオブジェクト。未設定の場合、負数は0として表示する。
+    /// </summary>
+    [SerializeField] GameObject m_minusSignObject;
+
+    /// <summary>
+    /// 非表示の桁ごとにマイナス記号をずらす量(ローカル座標)。ゼロの場合は動かさない。
+    /// </summary>
+    [SerializeField] Vector3 m_minusSignShiftPerHiddenDigit;
+
+    /// <summary>
+    /// 全桁表示時のマイナス記号の位置(ローカル座標)。
+    /// </summary>
+    Vector3 m_minusSignBasePosition;
 
     /// <summary>
     /// 左端のゼロ削除時に残す最低桁数。
@@ -153,8 +223,17 @@
         long nRealLimit = MathUtils.MaxValueRepresentableForDigitCount(m_nImageCount);
         m_nRealNumberValueLimit = math.min(c_nTechnicalNumberValueLimit, nRealLimit);
 
+        // Negative values are only representable when there is a sign to show. The authored
+        // position has to be recorded before the initial render can move the sign.
+        if (m_minusSignObject != null)
+        {
+            m_nRealNumberValueLowerLimit = -m_nRealNumberValueLimit;
+            m_minusSignBasePosition = m_minusSignObject.transform.localPosition;
+        }
+
         // The initial render happens with ReflectSilent on, and the caller's previous setting is
-        // restored afterwards.
+        // restored afterwards. The minus sign object is switched directly, whatever ReflectSilent
+        // says, so a sign left active in the scene is hidden here unless the value is negative.
         var tmp = ReflectSilent;
         ReflectSilent = true;
         RefreshNumberValue(m_nNumberValue);
